Callers of the generic popup cannot stop the player from dismissing it. The close button and Escape always hide it, even for a wait popup shown while something is still in progress. Callers should be able to ask for a popup that cannot be dismissed, in both the generic and the wait form. Existing calls must keep today's fully dismissable behaviour.

Today the popup has two ways to close that the caller has no say over. `closeButton` is wired to `CloseButton_OnClick`, which only calls `Hide()`. `Update` hides the popup on any `KeyCode.Escape` press, whatever state the popup is in. That suits an informational message like the no-internet notice. It is wrong for `SetWaitPopup`: that mode hides `interactableElements` and shows `waitElements`, which means the player should wait. Yet one Escape press makes the wait screen vanish while the work behind it goes on. A generic popup whose main button carries a required callback has the same gap. The player can get out without ever going through `mainCallback`.

I want the choice to live in the setters, because every use already goes through one of them after `OpenModal`. Both setters gain a trailing optional `bool dismissable = true` and store it in a field. Putting it last keeps every current call valid: the three-argument no-internet and no-ads calls, and the calls that spread their arguments over several lines. A separate public toggle method would also work, but callers would then have to remember a second call each time the popup is reused. Since the setters already reset per-use state such as `mainCallback` and the pending hide, resetting dismissability there fits. A small private helper stores the flag and sets `closeButton.gameObject` active to match, so a hidden close button and an ignored Escape always go together. `Update` checks the flag before reacting to Escape.

The main button keeps calling `Hide()` even on a non-dismissable generic popup. That button is the intended way out, so it has to stay. A non-dismissable wait popup is closed from code by the caller, the same way it is now. Because each setter sets the flag every time, a popup first configured as non-dismissable and later reused through a default call becomes dismissable again. The close button comes back too. Nothing is left over from the earlier use. The header comment currently says the close button and Escape only hide. It needs a clause saying they are disabled when a setter asks for that. The summary on `SetGenericPopup` should document the new parameter's default.

For example, `SetWaitPopup("loading")` today leaves the close button as the prefab has it and hides on Escape. With the change it calls the helper with `true`: the close button is active and Escape still hides, so the behaviour is the same assuming the prefab ships the button active, which is probably so. `SetWaitPopup("loading", false)` turns the close button off and makes Escape do nothing until a setter is called again. `SetGenericPopup(h, b, btn, cb, false)` shows the text and the main button but no close button. Escape is ignored, and tapping the main button still hides and runs `cb`.

A test should pin down three things. Escape does not hide after a non-dismissable setter call. The close button's active state follows the flag. A later default call restores both. The test should also confirm that the existing three-argument calls still compile and give a dismissable popup.

@@ -3,7 +3,8 @@
  * callers, each resolved through LocalizedStringOrSource. SetGenericPopup shows the interactive
  * elements and stores an optional callback for the main button. SetWaitPopup shows the wait
  * elements and clears the callback. Both setters cancel a hide in progress, so a popup reused
- * while hiding stays open. The close button and Escape only hide.
+ * while hiding stays open. The close button and Escape only hide, and both are disabled when a
+ * setter is told the popup is not dismissable.
  */
 using System;
 using TMPro;
@@ -19,6 +20,7 @@
     [SerializeField] private GameObject interactableElements;
     [SerializeField] private GameObject waitElements;
     private System.Action mainCallback;
+    private bool dismissable = true;
 
     public override void Initialize(Transform active, Transform inactive) {
         base.Initialize(active, inactive);
@@ -28,9 +30,10 @@
 
     /// <summary>
     /// titleButton defaults to the roulette accept key, and buttonCallback defaults to null, which
-    /// makes the main button only hide.
+    /// makes the main button only hide. dismissable defaults to true; when false the close button
+    /// is hidden and Escape is ignored, leaving the main button as the only way out.
     /// </summary>
-    public void SetGenericPopup(string titleKey, string titleDesc, string titleButton = "ui.screen.roulette.accept", System.Action buttonCallback = null) {
+    public void SetGenericPopup(string titleKey, string titleDesc, string titleButton = "ui.screen.roulette.accept", System.Action buttonCallback = null, bool dismissable = true) {
         if (interactableElements != null) {
             interactableElements.SetActive(true);
             waitElements.SetActive(false);
@@ -45,9 +48,10 @@
         descText.text = LocalisationManager.LocalizedStringOrSource(titleDesc);
         buttonText.text = LocalisationManager.LocalizedStringOrSource(titleButton);
         mainCallback = buttonCallback;
+        SetDismissable(dismissable);
     }
 
-    public void SetWaitPopup(string titleKey) {
+    public void SetWaitPopup(string titleKey, bool dismissable = true) {
         interactableElements.SetActive(false);
         waitElements.SetActive(true);
 
@@ -56,10 +60,16 @@
 
         mainCallback = null;
         titleText.text = LocalisationManager.LocalizedStringOrSource(titleKey);
+        SetDismissable(dismissable);
+    }
+
+    private void SetDismissable(bool value) {
+        dismissable = value;
+        closeButton.gameObject.SetActive(value);
     }
 
     private void Update() {
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        if (dismissable && Input.GetKeyDown(KeyCode.Escape)) {
             Hide();
         }
     }
